Opening the depth cuts dialog changes the roughing and finishing spacing even when the user never touches those fields. The stored spacing is shown rounded to the application's display format, and that rounded text is then saved back into the parameters as soon as the dialog loads. Pressing OK on an untouched dialog therefore quietly loses precision. Spacing values the user does not edit should come back exactly as they went in. Negative stored spacings should still be reset to zero, as they are today, and typed edits should behave as before.

Today InitControls copies each record field into its control by assigning the control's Text, SelectedIndex or Checked. Every handler is already wired in InitializeComponent, so each assignment fires the matching change handler. For the spacing boxes, the value is formatted with MachParamsDlg.GetDoubleFormatString() before it goes into the text box. m_txtRoughingSpacing_TextChanged and m_txtFinishingSpacing_TextChanged then parse that text with GetDoubleFromTextBox and assign the result to RoughingSpacing or FinishingSpacing. The existing comment in InitControls admits this: the handler stores what is read back from the formatted text, not the original double.

This is a real loss of data. The format string is probably a fixed number of decimals. Say it keeps three. A stored RoughingSpacing of 0.12345 then shows as "0.123", and the record holds 0.123 by the time the form is visible. If the user only changes the sort order and presses OK, the caller gets back a spacing they never asked for. Each further open of the dialog cannot drift further, since the rounded value formats to itself. But the first open already does the damage, and it happens silently.

The pass counts do not have this problem. RoughingNumber and FinishingNumber are whole numbers. They go through m_value.ToString() and come back through GetIntFromTextBox unchanged, as the comment next to them says. The combo boxes and the ramp check box write back the exact value they were set from. So only the two spacing handlers need to stop writing during initialisation. I leave the other handlers alone. Some of them also draw pictures, and that behaviour should not move.

I considered a few other ways. One is to show the spacing with round-trip formatting, so the text parses back exactly. That would change what users see in the dialog and break the application's display convention. Another is to unhook the handlers while loading. That touches every control and risks leaving one unhooked. A third is to restore the original values after InitControls finishes. That spreads knowledge of which fields are lossy into a second place. I prefer a private flag that is true only while Load runs InitControls. The two spacing handlers return at once while it is set. Load sets the flag inside try/finally, so an exception from InitControls cannot leave it stuck. That matters because SelectedIndex can throw ArgumentOutOfRangeException for an unexpected stored type.

Skipping the spacing handlers during load also skips their negative clamp. Today a stored RoughingSpacing of -2.5 formats to a negative string. The handler sees a value below zero, rewrites the text to m_value.ToString(), which gives "0", re-enters itself once, and stores 0. To keep the record's outcome, InitControls must clamp negative spacings itself before formatting. When the stored value is below zero, it sets m_value to 0 and writes 0 into the record. Then it formats m_value into the box. The record still ends up at 0, as before.

One visible difference remains for that negative case. The box now shows zero through GetDoubleFormatString() rather than the plain "0" the handler's reset produces. I think that is more consistent with how every other loaded spacing is displayed, and the stored value is the same. The reset text inside the handlers stays as it is for typed input. Doing the clamp up front also covers a case the old path missed: a tiny negative such as -0.0001 may format to a negative zero. That parses back as -0, which is not below 0.0f, so the handler's clamp never runs. The explicit check on the stored double catches it and stores 0.

Two comments need mending. The note in InitControls says that setting Text fires handlers that write the same values back. It should now say that the spacing handlers ignore these load-time assignments and only the count, combo and ramp handlers write back. The comment on the spacing section, which says the formatted text is what gets stored, is no longer true. It should say the record keeps its exact value and negatives are reset here.

Once Load returns, the flag is false. Every keystroke in a spacing box then goes through the unchanged parse, clamp and store path. Typing "0.5" stores 0.5. Typing "-1" resets the text to "0" and stores 0. A user who retypes the displayed rounded text does get the rounded value, which is right, because that is what they entered. GetParams still returns the same record, and the caller's pattern of SetParams, then m_pParentDlg and m_ResourceManager, then showing the dialog is unaffected.

A test should open the dialog with RoughingSpacing 0.12345 and FinishingSpacing 1.23456789, accept it without edits, and expect GetParams to return both values bit for bit. A second case loads -2.5 for both spacings and expects 0 in the record. A third types a new spacing after load and expects it to be stored as parsed. It also types a negative after load and expects 0. If practical, a fourth case forces InitControls to throw through an out-of-range sort type. It then checks that a later edit to a spacing box is still stored, which proves the flag was cleared.

@@ -47,6 +47,12 @@
 		/// </summary>
 		private double m_value;
 		
+		/// <summary>
+		/// True only while Load runs InitControls. The spacing handlers then leave the record
+		/// alone, so the rounded display text does not replace the stored double.
+		/// </summary>
+		private bool m_bLoading;
+		
 		private IContainer components;
 		private PictureBox m_picDisplay;
 		private Label m_lblRoughingSpacing;
@@ -122,8 +128,9 @@
 			
 			
 			// The combo items must already be filled, or setting SelectedIndex throws. Setting
-			// SelectedIndex and Text below fires the change handlers. These write the same values
-			// back and draw a picture, so m_pParentDlg must be set by now.
+			// SelectedIndex and Text below fires the change handlers. The count, combo and ramp
+			// handlers write the same values back and may draw a picture, so m_pParentDlg must be
+			// set by now. The spacing handlers ignore these assignments while m_bLoading is set.
 			m_cbApplyDepthTo.SelectedIndex = (int)UITypes.DB2UIApplyDepthModeTypes(m_scRoughingParamsDepthCuts.ApplyDepthModeType);
 			
 			// The stored type is converted to its UI enum first. An index outside the two items
@@ -145,11 +152,21 @@
 			m_txtFinishingNumber.Text = m_value.ToString();
 			
 			m_value = m_scRoughingParamsDepthCuts.RoughingSpacing;
-			// The handler then stores what GetDoubleFromTextBox reads back from this formatted
-			// text, not the original double.
+			// The spacing handlers skip storing during load, so the record keeps its exact double
+			// instead of the rounded text. Negative spacings are reset to zero here instead.
+			if (m_value < 0.0f)
+			{
+				m_value = 0.0f;
+				m_scRoughingParamsDepthCuts.RoughingSpacing = m_value;
+			}
 			m_txtRoughingSpacing.Text = m_value.ToString(MachParamsDlg.GetDoubleFormatString());
 			
 			m_value = m_scRoughingParamsDepthCuts.FinishingSpacing;
+			if (m_value < 0.0f)
+			{
+				m_value = 0.0f;
+				m_scRoughingParamsDepthCuts.FinishingSpacing = m_value;
+			}
 			m_txtFinishingSpacing.Text = m_value.ToString(MachParamsDlg.GetDoubleFormatString());
 		}
 		
@@ -330,6 +347,13 @@
 		
 		private void m_txtRoughingSpacing_TextChanged(object sender, EventArgs e)
 		{
+			// During load the text is only the formatted copy of the stored value; parsing it
+			// back would round the record.
+			if (m_bLoading)
+			{
+				return;
+			}
+			
 			m_value = m_pParentDlg.GetDoubleFromTextBox(m_txtRoughingSpacing);
 			
 			// This is the same clamp as the count fields, but the reset text uses default
@@ -360,6 +384,12 @@
 		
 		private void m_txtFinishingSpacing_TextChanged(object sender, EventArgs e)
 		{
+			// Same as the roughing spacing: keep the stored double while loading.
+			if (m_bLoading)
+			{
+				return;
+			}
+			
 			m_value = m_pParentDlg.GetDoubleFromTextBox(m_txtFinishingSpacing);
 			
 			if (m_value < 0.0f)
@@ -438,7 +468,16 @@
 		
 		private void RoughingParamsDepthCutsDlg_Load(object sender, EventArgs e)
 		{
-			InitControls();
+			// The flag is cleared even if InitControls throws, so later edits are still stored.
+			m_bLoading = true;
+			try
+			{
+				InitControls();
+			}
+			finally
+			{
+				m_bLoading = false;
+			}
 		}
 		
 		/// <summary>
